MembersAreaInfo leaves holes in the header area when the members of an axis do not all go equally deep. A member that has nothing under it from the next hierarchy gets a header one hierarchy wide, even when its neighbours continue into further hierarchies. The cells beside or below it then belong to no header, although RowsCount and ColumnsCount include them, and the headers that follow can end up out of line. Such a member should cover the remaining hierarchies as well. Trees of even depth must keep their present layout, and positions, counts and drill depths must not change for any tree.

The layout walks the header tree and gives every member a start position, a size along the axis and a span on both sides. Along the axis the arithmetic is sound: a member covers the positions of its nested members, or takes one position of its own when it has none. Across the axis there is no arithmetic at all. RowSpan in the columns area and ColumnSpan in the rows area are the constant 1, whatever lies under the member.

That constant is right only while every branch reaches the last hierarchy. The area's size across the axis comes from DrillDepth.Count, which is the number of hierarchies the deepest branch touches. So one deep branch widens the whole area, while a branch that stops earlier still claims a single cell. The difference between the two is a strip of cells that is counted but has no header item.

Take a rows area with two top members: Total, with no children, and 2023, with Amount and Count under it from another hierarchy. Today Total lands at row 0, column 0 with both spans 1. 2023 lands at row 1 with a row span of 2, and Amount and Count sit in column 1 at rows 1 and 2. RowsCount is 3 and ColumnsCount is 2, so the cell at row 0, column 1 is inside the area and no item covers it. In a columns area the same tree leaves the cell at row 1, column 0 empty, and there it matters more: anything that writes header row 1 from left to right starts with Amount, which belongs in column 1.

The cure is to let a member without nested members take what remains across the axis: the number of hierarchies minus its own hierarchy index. For Total that is 2 - 0, so its column span becomes 2 in the rows area, and its row span becomes 2 in the columns area. Amount is at hierarchy 1 and gets 2 - 1, which is the 1 it has now. 2023 has nested members, so it stays one hierarchy wide and leaves the next cell to them. With three hierarchies, a member that ends at index 1 gets 2, whatever its parent does.

The difficulty is that the total is known only after the whole tree has been laid out, because DrillDepth fills up during the recursion. Total comes first in the example, and at that point nothing says that a second hierarchy exists. I could lay everything out and then walk the finished items again to widen the short ones, but then an item would be wrong for a while and its spans would be set in two places. I prefer to count the hierarchies before the layout starts and hand the number down, so that each item's spans are final once they are assigned.

The count has to read the tree exactly as the layout does. A child of another hierarchy goes one step further across the axis; a child of the same hierarchy is a drill-down and stays at its parent's level. If the two walks ever disagreed on that, the spans would run past the area or stop short of it. I therefore put both tests in one place each and use them from the count and from the layout. The result equals the former DrillDepth.Count for every tree, including an empty list, where both are 0, so RowsCount and ColumnsCount keep their values.

Drill-downs need some care. If 2023 has no nested members of its own but is drilled down to a Q1 that has Amount and Count, the count must find the second hierarchy through Q1, and so it descends into drilled-down members too. 2023 then keeps its one position and spans both hierarchies, while Q1 follows it with a span of 1 and its own nested members beside it. The drill depth recorded per hierarchy is untouched by any of this.

On the calling side, PivotGridModelProvider hands Members to its header writers for both areas and takes its sizes from RowsCount and ColumnsCount, so it probably passes the spans straight on. It also looks up DrillDepth by header row. If it turns drill depth into extra header rows, it still has to be checked that a row span above 1 is widened accordingly there.

A test should pin the Total and 2023 tree in both area types, asserting the spans, the start indexes and the two counts, and above all that every cell of the area is covered exactly once. A second case should hold an even tree, with 2023 drilled down to Q1 and Q2 over Amount and Count, where every span across the axis remains 1. A third should put the only deep branch under a drilled-down member, since that is the path a simpler count would miss.

@@ -11,7 +11,9 @@
     /// cell set takes one cell: a member spans the positions of the members under it of the next
     /// hierarchy, and the members drilled down from it follow those positions. Across the axis
     /// each hierarchy takes one cell, drilled-down members in their parent's, a PivotDrillDepth
-    /// deeper. Example, rows {2023 drilled down to Q1, Q2} x {Amount, Count}: 2023 at row 0 with
+    /// deeper. A member that ends before the last hierarchy also takes the cells of the
+    /// hierarchies it has no members of, so that no cell of the area is left without a header.
+    /// Example, rows {2023 drilled down to Q1, Q2} x {Amount, Count}: 2023 at row 0 with
     /// span 2, Q1 at row 2 and Q2 at row 4, both of depth 1, and the measures in column 1.
     /// </summary>
     public class MembersAreaInfo
@@ -44,22 +46,48 @@
         {
             Members.Clear();
             DrillDepth.Clear();
+            var hierarchies = CountHierarchies(members);
             var positions = 0;
             foreach (var member in members)
-                Members.Add(Layout(member, 0, 0, ref positions));
+                Members.Add(Layout(member, 0, hierarchies, 0, ref positions));
 
-            var hierarchies = DrillDepth.Count;
             RowsCount = _areaType == AreaType.ColumnsArea ? hierarchies : positions;
             ColumnsCount = _areaType == AreaType.ColumnsArea ? positions : hierarchies;
         }
 
-        private PivotMemberItem Layout(MemberInfo member, int hierarchy, int drillDepth, ref int position)
+        /// <summary>
+        /// The number of hierarchies the deepest branch of the members goes through. Drilled-down
+        /// members stay in their parent's hierarchy, but can have deeper branches than the parent.
+        /// </summary>
+        private static int CountHierarchies(IEnumerable<MemberInfo> members)
+        {
+            var deepest = 0;
+            foreach (var member in members)
+            {
+                var nested = 1 + CountHierarchies(NestedMembers(member));
+                var drilledDown = CountHierarchies(DrilledDownMembers(member));
+                deepest = System.Math.Max(deepest, System.Math.Max(nested, drilledDown));
+            }
+            return deepest;
+        }
+
+        private static IEnumerable<MemberInfo> NestedMembers(MemberInfo member)
+        {
+            return member.Children.Where(c => c.HierarchyUniqueName != member.HierarchyUniqueName);
+        }
+
+        private static IEnumerable<MemberInfo> DrilledDownMembers(MemberInfo member)
+        {
+            return member.Children.Where(c => c.HierarchyUniqueName == member.HierarchyUniqueName);
+        }
+
+        private PivotMemberItem Layout(MemberInfo member, int hierarchy, int hierarchies, int drillDepth, ref int position)
         {
             var item = new PivotMemberItem { Member = member, PivotDrillDepth = drillDepth };
             var start = position;
-            var nested = member.Children.Where(c => c.HierarchyUniqueName != member.HierarchyUniqueName).ToList();
+            var nested = NestedMembers(member).ToList();
             foreach (var child in nested)
-                item.Children.Add(Layout(child, hierarchy + 1, 0, ref position));
+                item.Children.Add(Layout(child, hierarchy + 1, hierarchies, 0, ref position));
             if (nested.Count == 0)
                 position++;
             item.ChildrenSize = position - start;
@@ -71,11 +99,13 @@
             var columns = _areaType == AreaType.ColumnsArea;
             item.RowIndex = columns ? hierarchy : start;
             item.ColumnIndex = columns ? start : hierarchy;
-            item.RowSpan = columns ? 1 : item.ChildrenSize;
-            item.ColumnSpan = columns ? item.ChildrenSize : 1;
+            // Without nested members there is nothing else to fill the remaining hierarchies.
+            var across = nested.Count == 0 ? hierarchies - hierarchy : 1;
+            item.RowSpan = columns ? across : item.ChildrenSize;
+            item.ColumnSpan = columns ? item.ChildrenSize : across;
 
-            foreach (var child in member.Children.Where(c => c.HierarchyUniqueName == member.HierarchyUniqueName))
-                item.DrillDownChildren.Add(Layout(child, hierarchy, drillDepth + 1, ref position));
+            foreach (var child in DrilledDownMembers(member))
+                item.DrillDownChildren.Add(Layout(child, hierarchy, hierarchies, drillDepth + 1, ref position));
             return item;
         }
     }
